The choice between the ordinary tab zone and the combo zone is spelled out twice in DotNetClientDockLayout: once when a fresh zone is requested and once when a saved layout is restored from XML. The restore path also threads its result through a mutable local and three levels of nested conditions. Please make the choice live in one place and make the restore path easier to follow, so the two routes cannot drift apart. The returns text on GetNewDockZone should also admit that an ordinary zone can come back. Behaviour must not change, including the saved XML attributes.

Two methods here end in the same decision. GetNewDockZone returns a DotNetClientDockZoneTabControl when its condition holds and a ClientDockZoneTabControl otherwise. CreateDockCoreInstanceFromCustomXML makes the same pick from the isMakeCallAndStatusZone attribute. What differs is how each route decides whether a combo zone is wanted; what they build from the answer is identical. If someone swaps either control type or gives it some setup, they have to remember both places, and forgetting one means a zone that behaves differently after a reload than when it was first created.

The restore method is also heavier than its job. It declares core as null, assigns it in one of three branches inside the try, and returns it after the catch. To know what a given element yields, a reader follows that local down to the innermost else and back out again. Nothing is done to core between assignment and return, so the variable carries no information that a direct return would not.

I want a small private static method that takes a single boolean, isComboZone, and returns the matching control. Each route keeps its own test and hands over the answer. The obvious alternative is to have the restore path call GetNewDockZone, but that would be wrong: that method takes a context name and consults ProcessInfo.RunningInOutlookClient, whereas a restored zone must follow the saved flag whatever process is running. It is also an override point, so a subclass could change what restoring produces. A private method with a plain boolean avoids both problems.

In GetNewDockZone the explicit null test on ContextInfo can go as well. string.Compare accepts null and orders it before any non-null string, so a null name compared with DOCK_ZONE_TOP gives a negative number, never zero. The comparison stays first in the && expression, so the process check still runs only for the top zone. The inequality with RIPResult.NO stays too, because an uncertain answer has to keep counting as Outlook. I put both points, and the null case, in the comment beside the expression.

Two inputs show the result is the same. For GetNewDockZone with "dock_zone_top" and a process answer other than NO, today the case-insensitive comparison gives 0, the condition is true and a DotNetClientDockZoneTabControl is returned; afterwards isComboZone is true and the shared method returns the same type. With null, today the guard fails and a ClientDockZoneTabControl is returned; afterwards the comparison is negative, isComboZone is false, and the ordinary control comes back without the process being asked.

For restoring, take an element with isDockZone true and isMakeCallAndStatusZone true, and no isDockLayout. Today the layout test falls to its default of false, the zone branch is entered and core becomes a DotNetClientDockZoneTabControl. Afterwards the same attributes are read in the same order and the same type is returned directly. An element carrying both isDockLayout and isDockZone still becomes a layout, because the layout branch returns before the zone flag is read; that is why the else is no longer needed there. The attribute names and their false defaults stay exactly as written, since saved layouts rest on them.

Failure handling needs a closer look because the returns move inside the try. If an attribute read or a constructor throws today, core has not been assigned yet, so the method traces the exception and returns null. With direct returns the same exception reaches the same catch, is traced with the same message, and control falls through to return null. A null reader, or an element with neither flag, skips every branch and ends at that same final line. The shared method is called inside the try, so an exception from either control's constructor is still caught on this path, while in GetNewDockZone it still travels to the caller.

On types, the shared method returns DockZone, which both controls already convert to because GetNewDockZone returns them as such today. The restore method returns DockCore, so this relies on DockZone being a DockCore. That is very probably so, as both controls are assigned to a DockCore local now, but the build has to confirm it. The returns text on GetNewDockZone promises only the combo control, which is untrue for most contexts, so I correct it while the choice is being gathered up. The class keeps its public surface: the dock area that creates a DotNetClientDockLayout with no arguments, and the test that asserts that type, are unaffected.

Tests should pin the exact control type, not just assignability, since one control may derive from the other. Useful restore cases are a zone with the combo flag, a zone without it, an element flagged as both layout and zone, an element with neither flag, and a null reader. For new zones, a null context and a name other than the top zone should both give the ordinary control. The combo case for the top zone depends on the process check, so it probably needs a way to control that answer before it can be tested reliably.

@@ -27,20 +27,16 @@
 		/// Response to DockLayout.GetNewDockZone method.
 		/// </summary>
 		/// <param name="ContextInfo">Context information.</param>
-		/// <returns>A DotNetClientDockZoneTabControl.</returns>
+		/// <returns>A DotNetClientDockZoneTabControl or a ClientDockZoneTabControl.</returns>
 		public override PELMEDEX.ThinClient.Docking.DockZone GetNewDockZone(string ContextInfo)
 		{
 			// If the context is the top dock zone and we're running in the Outlook addin,
 			// return a special zone.
-			if( (null != ContextInfo) && string.Compare(ContextInfo, "DOCK_ZONE_TOP", true, CultureInfo.InvariantCulture) == 0 &&
-				ProcessInfo.RunningInOutlookClient() != ProcessInfo.RIPResult.NO)
-			{
-				// The combo zone is only produced for the top zone, compared case-insensitively,
-				// when the Outlook check does not answer False, so an uncertain answer counts as
-				// Outlook.
-				return new DotNetClientDockZoneTabControl();
-			}
-			return new ClientDockZoneTabControl();
+			// The name is compared case-insensitively and null never matches. An uncertain
+			// answer from the Outlook check counts as Outlook.
+			bool isComboZone = string.Compare(ContextInfo, "DOCK_ZONE_TOP", true, CultureInfo.InvariantCulture) == 0 &&
+				ProcessInfo.RunningInOutlookClient() != ProcessInfo.RIPResult.NO;
+			return CreateTabControlZone(isComboZone);
 		}
 
 		/// <summary>
@@ -50,7 +46,6 @@
 		/// <returns>The DockCore instance that was desired or null.</returns>
 		public override PELMEDEX.ThinClient.Docking.DockCore CreateDockCoreInstanceFromCustomXML(PELMEDEX.ThinClient.Docking.DockXmlTextReader xtr)
 		{
-			DockCore core = null;
 			try
 			{
 				if(null != xtr)
@@ -59,20 +54,13 @@
 					// layout.
 					if(xtr.GetAttributeAsBool("isDockLayout", false))
 					{
-						core = new DotNetClientDockLayout();
+						return new DotNetClientDockLayout();
 					}
-					else if(xtr.GetAttributeAsBool("isDockZone", false))
+					if(xtr.GetAttributeAsBool("isDockZone", false))
 					{
 						// The flag written by SaveToXMLCustom restores a combo zone when a saved
 						// layout is reloaded.
-						if(xtr.GetAttributeAsBool("isMakeCallAndStatusZone", false))
-						{
-							core = new DotNetClientDockZoneTabControl();
-						}
-						else
-						{
-							core = new ClientDockZoneTabControl();
-						}
+						return CreateTabControlZone(xtr.GetAttributeAsBool("isMakeCallAndStatusZone", false));
 					}
 				}
 			}
@@ -81,7 +69,21 @@
 				// Bad XML is traced and yields null instead of stopping the layout load.
 				TraceTopics.ThinClient.exception(exception, "Exception caught in CreateDockCoreInstanceFromCustomXML");
 			}
-			return core;
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the tab control zone used for both new and restored zones.
+		/// </summary>
+		/// <param name="isComboZone">True for the combo zone, false for the ordinary zone.</param>
+		/// <returns>A DotNetClientDockZoneTabControl or a ClientDockZoneTabControl.</returns>
+		private static PELMEDEX.ThinClient.Docking.DockZone CreateTabControlZone(bool isComboZone)
+		{
+			if(isComboZone)
+			{
+				return new DotNetClientDockZoneTabControl();
+			}
+			return new ClientDockZoneTabControl();
 		}
 	}
 }
